The attached id of a member right row does not read back the way it was set. Clearing it gives "/" instead of no id, a wrapped empty value throws, anything after a second slash is lost, and a value without a slash overwrites the class id before it fails. A member node that has neither class nor member yet also reports "/" as its id. An id should survive a set and a read unchanged, no id should read as no id, and a malformed value should be refused with a clear ArgumentException that leaves the row as it was.

The key of a member has two parts, the class id and the member id, joined by a slash. Two places build it: the DbId getter of the member node, which interpolates ParentId and _classEntityId, and the AttachedObjectId getter of the member right row, which interpolates its two stored ids. One place takes it apart, the AttachedObjectId setter. The setter and the getter beside it do not agree on what an id is, and that is the root of everything the task describes.

The simplest case is clearing. The setter puts null into both stored ids when the value is missing, which is right. The getter then interpolates two nulls and returns "/". So a row that is attached to nothing claims to have an id, and any check of HasValue on it succeeds. The node does the same, because an interpolated string is never null. This state is not exotic: the handler creates both IkxRightNodeEntitySecurity and IkxEntityRightNode with only a context, so each of them starts out with no parts at all.

The setter also has a gap in how it recognises a missing value. It tests the outer nullable only, then goes on to value.Value.Value with a null-forgiving mark and calls Split on it. A NullableString that is present but carries a null string passes the test and ends in a NullReferenceException. Such a value probably arises easily, since a plain string converts implicitly to this type. Turning the value into a string first and testing that string covers both forms of missing with one condition.

Then there is the splitting itself. Split('/') cuts at every slash and the setter keeps parts zero and one. With "C1/E2/x" the array is "C1", "E2", "x"; the row stores "C1" and "E2", and reading gives "C1/E2". A member node with ParentId "C1" and member id "E2/x" builds exactly the longer key, so node and row no longer carry the same id. Cutting at the first slash only stores "C1" and "E2/x", and the read returns "C1/E2/x" again.

A value without a slash shows an ordering problem. For "C9" on a row that holds "C1" and "E2", the present lines assign s[0] first, so the class id becomes "C9", and then s[1] throws an IndexOutOfRangeException. A caller that catches this is left with "C9/E2", a key nobody asked for. With the new lines the slash is looked for before anything is assigned, an ArgumentException names the bad key, and the row still reads "C1/E2". The exception type changes, which the task asks for; I doubt anything relies on the index error, but a search for such a catch is cheap.

I could patch the getter and setter in place, but the node needs the same rule for an empty key, and the format would then be spelled out in three spots that can drift apart again. I prefer one small internal helper, IkxMemberKey, with a Join and a Split next to each other. Join returns a real null when both parts are null, and Split reverses everything else Join produces as long as the class id holds no slash. It stays internal because only the types in this library need to know the format.

A key with just one part deserves a decision. Today a row with class "C1" and no member reads "C1/", and I keep that. Treating it as missing would make it indistinguishable from a row with nothing, which hides a difference that is visible now. Likewise "C1/" is still accepted by the setter and gives an empty member id. A class id that itself contains a slash stays ambiguous; "A/B" with member "E" would be cut after "A". The format cannot express that, and changing the separator would break the keys that are in use, so I leave it alone.

In Split I use IndexOf and Substring rather than the Split overload with a count. It makes the missing slash an explicit condition, and it works on every framework version. The two out parameters are assigned only after the check, so passing the fields of the row directly is safe: if the method throws, neither field has been touched.

For the node, Join needs strings, so ParentId is unwrapped with the same HasValue test and the member id comes from the entityId property, which already casts it. For complete keys the result should be the same text as before, "C1/E2" for "C1" and "E2". What changes is an empty node, whose DbId is now null instead of "/". Code that puts a node into a lookup before its row is loaded would notice; that is probably not done, but the handler still has to be checked for it.

Tests should pin the round trip on the row: "C1/E2" and "C1/E2/x" come back unchanged, and both null and a NullableString around a null string read as no value. One test should set "C9" on a row holding "C1/E2", expect ArgumentException and then read "C1/E2". For the node, a fresh one should have no DbId, and one with only ParentId "C1" should still give "C1/".

@@ -3,7 +3,8 @@
  * to them onto database rows, shaped as the nodes and rights of the hierarchical security model. A
  * right row points to a right type by id and to the class or member it guards by AttachedObjectId.
  * Member ids take the form "class/member" both in member nodes and in their right rows, so a
- * handler can match the two by key. Each node decides from its EffectiveSecurity whether a
+ * handler can match the two by key. The first slash separates the parts, and a row or node with
+ * neither part has no id. Each node decides from its EffectiveSecurity whether a
  * requested right is granted, and rows and nodes copy themselves through Clone.
  */
 using System;
@@ -96,6 +97,41 @@
 #region Rightbase
 
 /// <summary>
+/// Builds and splits the "class/member" key shared by member nodes and member right rows.
+/// </summary>
+internal static class IkxMemberKey
+{
+    /// <summary>
+    /// Gives no key when both parts are missing. A single missing part is left empty, as in "C1/".
+    /// </summary>
+    internal static NullableString? Join(string? classId, string? memberId)
+    {
+        if (classId is null && memberId is null)
+        {
+            return null;
+        }
+
+        return $"{classId}/{memberId}";
+    }
+
+    /// <summary>
+    /// Splits at the first slash, so the member id may contain further ones. Throws before either
+    /// part is assigned when the key has no slash.
+    /// </summary>
+    internal static void Split(string key, out string classId, out string memberId)
+    {
+        int pos = key.IndexOf('/');
+        if (pos < 0)
+        {
+            throw new ArgumentException($"'{key}' hat nicht die Form Klasse/Member.", nameof(key));
+        }
+
+        classId = key.Substring(0, pos);
+        memberId = key.Substring(pos + 1);
+    }
+}
+
+/// <summary>
 /// Common base of class and member nodes. Its security members return empty defaults and ignore
 /// writes. A node type that does not override them therefore has EffectiveSecurity Undefined and
 /// never matches a request.
@@ -268,13 +304,13 @@
     /// <summary>
     /// Rebuilds the id on every read from ParentId and the member id, so a value set earlier is
     /// replaced. ParentId "C1" with member "E2" gives "C1/E2", the same form as the
-    /// AttachedObjectId of member right rows.
+    /// AttachedObjectId of member right rows. With neither part set there is no id.
     /// </summary>
     public override NullableString? DbId
     {
         get
         {
-            _Id = $"{ParentId}/{_classEntityId}";
+            _Id = IkxMemberKey.Join(ParentId.HasValue ? (string?) ParentId.Value : null, entityId);
             return base.DbId;
         }
         set => base.DbId = value;
@@ -344,6 +380,9 @@
 
     #region IAnyNodeSecurity Members
 
+    /// <summary>
+    /// Id of the class or member this row guards. Reading gives back the id that was set.
+    /// </summary>
     public abstract NullableString? AttachedObjectId { get; set; }
 
     /// <summary>
@@ -489,25 +528,24 @@
 
     /// <summary>
     /// Reading joins the two stored ids with a slash, giving the same "class/member" key as the
-    /// member node's DbId. Setting splits on the slash and keeps the first two parts, so "C1/E2"
-    /// stores class "C1" and member "E2"; the value must contain a slash. A missing value clears
-    /// both ids.
+    /// member node's DbId. Setting splits at the first slash, so "C1/E2" stores class "C1" and
+    /// member "E2"; a value without a slash throws and leaves the row unchanged. A missing value
+    /// clears both ids, and the row then reads as having no attached id.
     /// </summary>
     public override NullableString? AttachedObjectId
     {
-        get => $"{_ptr2_class_id}/{_ptr2_class_entity_id}";
+        get => IkxMemberKey.Join(_ptr2_class_id, _ptr2_class_entity_id);
         set
         {
-            if (value is null || !value.HasValue)
+            string? key = value.HasValue ? (string?) value.Value : null;
+            if (key is null)
             {
                 _ptr2_class_id = null;
                 _ptr2_class_entity_id = null;
             }
             else
             {
-                string[] s = value.Value.Value!.Split('/');
-                _ptr2_class_id = s[0];
-                _ptr2_class_entity_id = s[1];
+                IkxMemberKey.Split(key, out _ptr2_class_id, out _ptr2_class_entity_id);
             }
         }
     }
